An external reference only identifies its signal by IED, data set, logical node, data object and attribute. The logical device is left out, so the same signal in two devices of one IED looks identical, and nothing states which control block publishes it.

We want a reference to give the full object reference of its data and of its source control block, and to tell whether two references share a data object or a control block. Omitted source device and class should follow the SCL defaults, and incomplete references must not yield half an address. Existing signal ids must stay exactly as they are.

The present identity of an external reference is the text from Signal(). It joins IEDName, DataSetName, the logical node made of Prefix, LNClass and LNInst, then DOName and DAName. LDInst is a property of the same object, but it takes no part in that text. The source side, meaning SrcLDInst, SrcLNClass and SrcCBName, takes no part either.

That omission matters because a data set can hold members from several logical devices of one IED. Take two references with IEDName "IED1", DataSetName "DS1", LNClass "PTOC", LNInst "1", DOName "Op" and DAName "general", one with LDInst "PROT1" and the other with "PROT2". Signal() gives "IED1.DS1.PTOC1.Op.general" for both. They are different signals, and the id cannot tell them apart.

The obvious cure is to put LDInst into Signal(), but I reject it. Its text is an id that other code probably compares or keeps as a key, and the GOOSE model code composes a similar dotted text of its own that ends in DOName and DAName. Changing the format would move every id at once, so the fuller address has to stand beside Signal() and not replace it.

For the form of that address I use the object reference that IEC 61850 already defines: IED name and logical device instance run together, a slash, the logical node name, then data object and attribute separated by dots. The two references above become "IED1PROT1/PTOC1.Op.general" and "IED1PROT2/PTOC1.Op.general" from DataReference(). An engineer can compare that with what other tools show, which a private format would not allow.

Both Signal() and the object reference need the logical node name, so LNName() holds that one rule. Signal() then formats five parts instead of seven. The text is the same, because the old format string also placed Prefix, LNClass and LNInst next to each other with no separator, and string.Concat treats null as empty just as string.Format does.

While there, I notice that the comment in Signal() is wrong. It claims that "IED1.DS1.LLN0..Ind.stVal" is what an empty LNInst produces. The format has no separator before LNInst, so an empty instance gives "IED1.DS1.LLN0.Ind.stVal" with a single dot. A doubled dot comes from a missing DOName, as in "IED1.DS1.LLN0..stVal". Since I am rewriting the line under it, the comment should state what really happens.

The attribute needs care. A reference may point at a whole data object and leave DAName empty. Signal() then ends in a dot, which is harmless in an id that has to stay stable, but a trailing dot is wrong in an object reference. So DataReference() appends the dot and the attribute only when there is one: the first example without DAName gives "IED1PROT1/PTOC1.Op".

Other missing parts are a different matter. Without IEDName, LDInst, LNClass or DOName the result would still look like an address while pointing at nothing. I return an empty string in that case. Throwing would be harsh, because an unbound reference is probably a normal state while a configuration is being edited. Prefix and LNInst are not required, since LLN0 has neither.

The control block reference follows the same shape, from IEDName, the source logical device, the source class and SrcCBName. SCL lets the source attributes be omitted: a missing srcLDInst means the device of the data, and a missing srcLNClass means LLN0. With LDInst "PROT1", SrcCBName "gcb01" and both source parts null, ControlBlockReference() gives "IED1PROT1/LLN0.gcb01". With SrcCBName missing there is no known source, so the result is empty.

I apply those defaults only when composing and comparing, not in the property getters. If SrcLDInst returned LDInst by itself, code that writes the reference back would probably start to emit attributes that the file never had, and a check for an absent value would change its answer. The properties keep returning what was assigned, and their descriptions say what an empty value means.

Comparison deserves its own methods. The view model already checks whether two references have equal SrcCBName as part of a longer condition, and it fills a separate reference for the quality that goes with a value. IsFromSameControlBlock() and IsSameDataObject() answer those two questions directly. The second ignores DAName on purpose, so that "stVal" and "q" of one data object match, and it ignores DataSetName, because the same data may travel in more than one data set.

I compare the parts and not the composed texts. IED name and device instance are joined without a separator, so "IED1" with "1LD" and "IED11" with "LD" both start "IED11LD/". Comparing the parts keeps them distinct. Prefix and LNInst are compared with null and empty taken as equal, since one reference may come from a parsed attribute and another from a default. Incomplete references match nothing, not even each other, or two unbound ones would seem to share a source.

There are limits. The class carries only a source class, with no source prefix or instance, so a control block in a node other than LLN0 cannot be told from one in a sibling instance. GOOSE control blocks live in LLN0, so this does not hurt here. GooseControlBlockAddress also exists, and how its form relates to the new reference still has to be checked before anyone swaps one for the other. I use methods and not properties, in line with Signal(), which also keeps the composed values out of anything that walks the properties.

Tests should pin the unchanged Signal() text, with and without LNInst, and the two device examples, which share a signal id but differ in DataReference(). They should cover the whole-object form, an empty result for each required part, and the two source defaults, including that an explicit "PROT1" and "LLN0" matches a reference that omits them. For comparison, the cases are value against quality, null against empty Prefix, the "IED11LD" clash, a null argument, and two references without SrcCBName.

@@ -5,17 +5,24 @@
 namespace Components.GOOSE.Objects
 {
     /// <summary>
-    /// Class that encapsulate the data of the external references
+    /// Class that encapsulate the data of the external references: the address of the
+    /// referenced data and the control block that publishes it
     /// </summary>
     public class ExtRefObject : ICloneable
     {
         /// <summary>
-        /// Gets or sets the iedName
+        /// Class of the logical node that holds the control block when SrcLNClass is not given
+        /// </summary>
+        private const string DefaultSrcLNClass = "LLN0";
+
+        /// <summary>
+        /// Gets or sets the iedName, the IED that the data and its control block belong to
         /// </summary>
         public string IEDName { get; set; }
 
         /// <summary>
-        /// Gets or sets the LDInst
+        /// Gets or sets the LDInst, the logical device of the data.
+        /// It is part of DataReference, but not of Signal.
         /// </summary>
         /// <value>
         /// The value of LDInst property.
@@ -39,7 +46,7 @@
         public string LNClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the lnInst
+        /// Gets or sets the lnInst, null or empty for a logical node without instance such as LLN0
         /// </summary>
         /// <value>
         /// The value of lnInst property.
@@ -55,7 +62,7 @@
         public string DOName { get; set; }
 
         /// <summary>
-        /// Gets or sets the daName
+        /// Gets or sets the daName, null or empty when the whole data object is referenced
         /// </summary>
         /// <value>
         /// The value of daName property.
@@ -95,7 +102,8 @@
         public string GooseControlBlockAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the srcLDInst
+        /// Gets or sets the srcLDInst, the logical device of the control block.
+        /// When null or empty, the control block is in the logical device of the data.
         /// </summary>
         /// <value>
         /// The value of srcLDInst property.
@@ -103,7 +111,8 @@
         public string SrcLDInst { get; set; }
 
         /// <summary>
-        /// Gets or sets the srcLNClass
+        /// Gets or sets the srcLNClass, the logical node class of the control block.
+        /// When null or empty, the control block is in LLN0.
         /// </summary>
         /// <value>
         /// The value of srcLNClass property.
@@ -111,7 +120,7 @@
         public string SrcLNClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the SrcCBName
+        /// Gets or sets the SrcCBName. When null or empty, the source of the data is not known.
         /// </summary>
         /// <value>
         /// The value of SrcCBName property.
@@ -127,11 +136,102 @@
         /// Return the signal id as a string 
         /// </summary>
         /// <returns>String with the signal id</returns>
+        /// <remarks>The id has no logical device; DataReference gives the full address.</remarks>
         public string Signal()
         {
             // Null parts format as empty text, so the separators stay in place:
-            // "IED1.DS1.LLN0..Ind.stVal" has an empty LNInst.
-            return string.Format("{0}.{1}.{2}{3}{4}.{5}.{6}", IEDName, DataSetName, Prefix, LNClass, LNInst, DOName, DAName);
+            // "IED1.DS1.LLN0..stVal" has an empty DOName.
+            return string.Format("{0}.{1}.{2}.{3}.{4}", IEDName, DataSetName, LNName(), DOName, DAName);
+        }
+
+        /// <summary>
+        /// Returns the logical node name: prefix, class and instance without separators
+        /// </summary>
+        /// <returns>Logical node name, such as "LLN0" or "PTOC1"</returns>
+        public string LNName()
+        {
+            return string.Concat(Prefix, LNClass, LNInst);
+        }
+
+        /// <summary>
+        /// Returns the object reference of the data, such as "IED1PROT1/PTOC1.Op.general"
+        /// </summary>
+        /// <returns>Object reference, or an empty string when a required part is missing</returns>
+        public string DataReference()
+        {
+            if (!HasParts(IEDName, LDInst, LNClass, DOName))
+            {
+                return string.Empty;
+            }
+
+            string dataObject = string.Format("{0}{1}/{2}.{3}", IEDName, LDInst, LNName(), DOName);
+
+            // A reference to a whole data object has no attribute, and no separator for one.
+            return string.IsNullOrEmpty(DAName) ? dataObject : dataObject + "." + DAName;
+        }
+
+        /// <summary>
+        /// Returns the reference of the source control block, such as "IED1PROT1/LLN0.gcb01"
+        /// </summary>
+        /// <returns>Control block reference, or an empty string when the source is not known</returns>
+        public string ControlBlockReference()
+        {
+            if (!HasParts(IEDName, SourceLDInst(), SrcCBName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}/{2}.{3}", IEDName, SourceLDInst(), SourceLNClass(), SrcCBName);
+        }
+
+        /// <summary>
+        /// Tells whether both references point into the same data object, whatever the attribute
+        /// or data set, as a value and its quality do
+        /// </summary>
+        /// <param name="other">Reference to compare with</param>
+        /// <returns>True for the same data object; false when it is incomplete</returns>
+        public bool IsSameDataObject(ExtRefObject other)
+        {
+            // The parts are compared, not the composed text: IEDName and LDInst have no
+            // separator between them, so different pairs can give the same text.
+            return other != null
+                && HasParts(IEDName, LDInst, LNClass, DOName)
+                && IEDName == other.IEDName
+                && LDInst == other.LDInst
+                && (Prefix ?? string.Empty) == (other.Prefix ?? string.Empty)
+                && LNClass == other.LNClass
+                && (LNInst ?? string.Empty) == (other.LNInst ?? string.Empty)
+                && DOName == other.DOName;
+        }
+
+        /// <summary>
+        /// Tells whether the data of both references is published by the same control block
+        /// </summary>
+        /// <param name="other">Reference to compare with</param>
+        /// <returns>True for the same control block; false when the source is not known</returns>
+        public bool IsFromSameControlBlock(ExtRefObject other)
+        {
+            return other != null
+                && HasParts(IEDName, SourceLDInst(), SrcCBName)
+                && IEDName == other.IEDName
+                && SourceLDInst() == other.SourceLDInst()
+                && SourceLNClass() == other.SourceLNClass()
+                && SrcCBName == other.SrcCBName;
+        }
+
+        private static bool HasParts(params string[] parts)
+        {
+            return Array.TrueForAll(parts, part => !string.IsNullOrEmpty(part));
+        }
+
+        private string SourceLDInst()
+        {
+            return string.IsNullOrEmpty(SrcLDInst) ? LDInst : SrcLDInst;
+        }
+
+        private string SourceLNClass()
+        {
+            return string.IsNullOrEmpty(SrcLNClass) ? DefaultSrcLNClass : SrcLNClass;
         }
 
         /// <summary>
